The discount group report decides what counts as a suspicious discount with fixed limits: 5% for a low discount, 95% for the share of NPF items on the most common discount, and 2% for the gap between highest and lowest. A business with thinner or wider discounts gets a worksheet full of irrelevant review remarks and a low discount filter that picks the wrong groups. Let the caller choose each limit before building the report. Remarks should quote the limit in force, and the printed selection should state a low discount limit that differs from 5%. Without any choice, all output stays as it is.

The report judges discounts against three numbers that are written straight into the code. The low payable contract filter compares the payable minimum with 5. The worksheet review flags a suggested discount below 5, a most common discount that covers less than 95% of the NPF items, and a spread above 2. None of these is a fact about the data. They are a view of what is normal, and that view differs between businesses.

The 5 is also the most scattered of the three. It stands in both versions of the filter SQL, in the comparison for the NPF suggestion, in the comparison for the payable suggestion, and again inside each "Discount less than 5%" text. Anyone who wants 3 or 8 has to find all of them, and missing one gives a filter and a review that disagree, or a remark that quotes the wrong number.

I want the limits to be public fields with today's numbers as their initial values. The class already has a public field, ReportOrder, so the style is familiar. Its comment warns that Init has a parameter of the same name that hides it, so I choose names that Init's parameters do not use. Otherwise a caller could set a limit and see it silently ignored.

The other obvious route is more arguments on Init. I reject it because the tests run this report by name with key and value settings, and whatever sits between them and Init probably passes the present arguments. Three more required arguments would break that for an option most callers do not need. A field that is left alone costs an existing caller nothing.

The two uses of the low limit do not treat the boundary alike, and I keep that. The filter uses <=, so a payable minimum of exactly 5 qualifies. The review uses <, so a suggested discount of exactly 5 passes without a remark. Making them agree would alter results nobody asked to alter, so the field's summary states both rules instead.

For the SQL I need text that does not depend on the machine's regional settings. A limit of 2.5 rendered as "2,5" would break the statement. FormatThreshold therefore uses the invariant culture, which needs the System.Globalization import. The pattern "0.####" turns 5.0 into "5", so the default statement still reads <= 5 exactly as now. The price is that a limit with more than four decimals is rounded in the query, which I accept for a percentage.

The review texts go through the same helper, so the number in a remark is formatted just like the number in the query. With the initial values, the remarks come out as "Discount less than 5%", "less than 95% of all NPF items" and "more than 2%", which are the present wordings. That matters because somebody may well sort or filter the worksheet on those texts.

The suggestion rule itself exists twice: subtract the required margin, remark on a low result, clamp a negative one to 0 with a different remark. Since both copies need the new limit, I would rather have one SuggestDiscountPercent that both cases call. Only the start of the "too low" message differs, "NPF Discount" against "Payable Contract Discount", so that becomes an argument. The review text goes by ref, because a result that is high enough must leave any earlier remark alone.

In the shared method I test for a negative result first and return 0 at once. The present code tests the low limit first and then overwrites that remark when the result is below zero, so the final text is the same at the default. The order also behaves well for odd limits: with a limit of 0, no suggestion is ever called low, yet a negative one is still clamped and explained.

Take a payable minimum of 12 with a required margin of 8. The present lines give 4, and because 4 is below 5 the review becomes "Discount less than 5%". With the low limit set to 3, the new lines still suggest 4 but leave the review as it was before the suggestion. With the limit at 6 the remark reads "Discount less than 6%". With a margin of 15 the difference is -3, so both old and new lines give 0 and the "too low for Required Margin 15%" message.

For the item share, the present test divides the frequency by npfItems and compares with 0.95. I express the limit as a percentage, because the remark quotes one, and divide it by 100 in the comparison. 95.0 / 100 is exactly 0.95 in decimal, so 19 items out of 20 still pass and 18 out of 20 are still flagged. With the limit at 90, 18 out of 20 passes as well. The check for an already filled review stays in front of the division, which the comment there relies on to avoid dividing by zero.

The spread limit is the simplest. A high of 13 and a low of 10 differ by 3, which is more than 2 and is flagged today. With the limit at 4 it is not, and at exactly 3 it is not either, since the comparison remains a strict greater-than. These NPF checks fill the review only while it is empty, so relaxing one of them can let a later remark surface on the same row. That is the wanted outcome, not a side effect to suppress.

The printed selection text needs a decision. "Has Low Discount Payable Contracts" says nothing about the limit, which is tolerable while it is always 5 but misleading once it can vary. Printing it always would alter every existing header, so I add "(Low Is 8% Or Less)" only when the limit is not the default. A named constant for that default keeps the initial value and this comparison together. The client-specific part of the filter, which also accepts a minimum below a positive NPF mode discount, is left as it stands and is not spelled out in the header.

Tests should first pin the defaults: the same filter statement, header and remarks when nothing is set. Then a low limit of 8 should let a payable minimum of 8 through the filter, put the limit in the header and flag a suggested 7.5 but not an 8. A fractional limit under a comma-decimal culture should still give a valid statement. Finally, one case each for the share and the spread, on and just beyond the boundary, would catch a comparison that has slipped from strict to inclusive.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -30,6 +31,24 @@
 		/// </summary>
 		public enumReportOrder ReportOrder = enumReportOrder.DiscountGroup;
 
+		private const decimal DefaultLowDiscountPercent = 5.0M;
+		/// <summary>
+		/// The discount percent regarded as low, 5 unless set before Init. The low payable
+		/// contract filter keeps minimums up to and including it, while the worksheet review
+		/// flags suggested discounts strictly below it.
+		/// </summary>
+		public decimal LowDiscountPercent = DefaultLowDiscountPercent;
+		/// <summary>
+		/// The percentage of a national group's items that should have its most common discount,
+		/// 95 unless set before Init. The worksheet review flags a smaller share.
+		/// </summary>
+		public decimal MinCommonDiscountItemPercent = 95.0M;
+		/// <summary>
+		/// The largest accepted gap between a national group's highest and lowest discount
+		/// percent, 2 unless set before Init. The worksheet review flags a wider gap.
+		/// </summary>
+		public decimal MaxDiscountSpreadPercent = 2.0M;
+
 		public DiscountGroupReport() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -41,6 +60,30 @@
 		/// </summary>
 		private static string EscapeSqlLiteral(string value) {
 			return value == null ? string.Empty : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Writes a limit for use in SQL and in messages: always with a decimal point, without
+		/// trailing zeros, and to at most four decimals. For example 5.0 becomes 5.
+		/// </summary>
+		private static string FormatThreshold(decimal value) {
+			return value.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the cost discount minus the required margin, but never less than 0. A clamped
+		/// or low result replaces the review text; any other result leaves it alone.
+		/// </summary>
+		private decimal SuggestDiscountPercent(decimal costDiscountPercent, decimal requiredMargin, string costDiscountName, ref string review) {
+			decimal requiredDiscountPercent = costDiscountPercent - requiredMargin;
+			if (requiredDiscountPercent < 0) {
+				review = costDiscountName + " too low for Required Margin " + requiredMargin.ToString("#.#") + "%";
+				return 0M;
+			}
+			if (requiredDiscountPercent < LowDiscountPercent) {
+				review = "Discount less than " + FormatThreshold(LowDiscountPercent) + "%";
+			}
+			return requiredDiscountPercent;
 		}
 
 		/// <summary>
@@ -310,16 +353,21 @@
 				sql += @"
 AND ISNULL(RC.ReceivableContracts, 0) = 0";
 			}
-			// A payable minimum of 5 or less qualifies. For this client, a minimum below a
-			// positive NPF mode discount also qualifies; for example, 8 against a mode of 10.
+			// A payable minimum of LowDiscountPercent or less qualifies. For this client, a minimum
+			// below a positive NPF mode discount also qualifies; for example, 8 against a mode of 10.
 			if (hasLowPayableContractDiscount) {
+				string lowDiscountPercent = FormatThreshold(LowDiscountPercent);
 				xrLabel_Selection.Text += "Has Low Discount Payable Contracts ";
+				// The limit is stated only when the caller has chosen a different one.
+				if (LowDiscountPercent != DefaultLowDiscountPercent) {
+					xrLabel_Selection.Text += "(Low Is " + lowDiscountPercent + "% Or Less) ";
+				}
                 if (ClientApplicationManager.Instance.IsDalderoVeldazoClient) {
                 sql += @"
-AND PC.PayableContracts > 0 AND PC.MinPCDiscountPercent > 0 AND (PC.MinPCDiscountPercent <= 5 or (NpfModeDiscountPercent > 0 AND PC.MinPCDiscountPercent < NpfModeDiscountPercent))";
+AND PC.PayableContracts > 0 AND PC.MinPCDiscountPercent > 0 AND (PC.MinPCDiscountPercent <= " + lowDiscountPercent + @" or (NpfModeDiscountPercent > 0 AND PC.MinPCDiscountPercent < NpfModeDiscountPercent))";
                 } else {
                     sql += @"
-AND PC.PayableContracts > 0 AND PC.MinPCDiscountPercent > 0 AND PC.MinPCDiscountPercent <= 5";
+AND PC.PayableContracts > 0 AND PC.MinPCDiscountPercent > 0 AND PC.MinPCDiscountPercent <= " + lowDiscountPercent;
                 }
 
 			}
@@ -575,26 +623,19 @@
                         }
                         // When npfItems is 0, review is already set by the earlier check, so the
                         // short-circuit && skips this division and avoids dividing by zero.
-                        if (string.IsNullOrEmpty(review) && npfFrequencyofDiscountPercent / npfItems < 0.95M) {
-                            review = "NPF most common Discount is for less than 95% of all NPF items";
+                        if (string.IsNullOrEmpty(review) && npfFrequencyofDiscountPercent / npfItems < MinCommonDiscountItemPercent / 100M) {
+                            review = "NPF most common Discount is for less than " + FormatThreshold(MinCommonDiscountItemPercent) + "% of all NPF items";
                         }
-                        if (string.IsNullOrEmpty(review) && npfHighDiscountPercent - npfLowDiscountPercent > 2.0M) {
-                            review = "NPF Highest minus Lowest Discount is more than 2%";
+                        if (string.IsNullOrEmpty(review) && npfHighDiscountPercent - npfLowDiscountPercent > MaxDiscountSpreadPercent) {
+                            review = "NPF Highest minus Lowest Discount is more than " + FormatThreshold(MaxDiscountSpreadPercent) + "%";
                         }
                         // The suggested discount is the NPF low mode minus the required margin.
-                        // With a low mode of 12: a margin of 5 gives 7 with no message, a margin
-                        // of 9 gives 3 and "Discount less than 5%", and a margin of 15 gives -3,
-                        // which is clamped to 0 with the "too low" message.
+                        // With a low mode of 12 and the default low limit of 5: a margin of 5
+                        // gives 7 with no message, a margin of 9 gives 3 and "Discount less than
+                        // 5%", and a margin of 15 gives -3, which is clamped to 0 with the "too
+                        // low" message.
                         if (requiredMargin > 0 && npfLowModeDiscountPercent > 0) {
-                            decimal requiredDiscountPercent = npfLowModeDiscountPercent - requiredMargin;
-                            if (requiredDiscountPercent < 5.0M) {
-                                review = "Discount less than 5%";
-                            }
-                            if (requiredDiscountPercent < 0) {
-                                requiredDiscountPercent = 0;
-                                review = "NPF Discount too low for Required Margin " + requiredMargin.ToString("#.#") + "%";
-                            }
-                            dataRow["DiscountPercent"] = requiredDiscountPercent;
+                            dataRow["DiscountPercent"] = SuggestDiscountPercent(npfLowModeDiscountPercent, requiredMargin, "NPF Discount", ref review);
                         }
                     }
 					// Copies rank, profit, rebate and payable range from the matching local group.
@@ -627,15 +668,7 @@
                         if (ClientApplicationManager.Instance.IsDalderoVeldazoClient) { 
 						    review = "Using the Minimum Payable Contract discount percent for cost";
                         }
-                        decimal requiredDiscountPercent = minPCdiscountPercent - requiredMargin;
-						if (requiredDiscountPercent < 5.0M) {
-							review = "Discount less than 5%";
-						}
-						if (requiredDiscountPercent < 0) {
-							requiredDiscountPercent = 0;
-							review = "Payable Contract Discount too low for Required Margin " + requiredMargin.ToString("#.#") + "%";
-						}
-						dataRow["DiscountPercent"] = requiredDiscountPercent;
+						dataRow["DiscountPercent"] = SuggestDiscountPercent(minPCdiscountPercent, requiredMargin, "Payable Contract Discount", ref review);
 					}
 					if (!string.IsNullOrEmpty(review)) {
 						dataRow["Review"] = review;
